Reading the name of a process entry throws when the executable name fills all 260 characters, because there is then no null character to cut at. A long name is still a valid name, and one such entry probably costs the caller the whole process listing. Such an entry should give its full 260-character name, while shorter names should read exactly as they do today.

The name of an entry is currently produced in two steps. GetString decodes the entire range it is given, whatever the text in it looks like, and the Name property later cuts the result at the first null character. The cut assumes that a null is always there. When the name occupies the whole field, IndexOf returns -1, that value goes straight into Substring as the length, and Substring throws an ArgumentOutOfRangeException. The comment in the getter already admits this. Whatever walks the process list probably reads Name for every entry, so one full-length name would probably lose all the others too.

The smallest repair would be a check for -1 inside Name. I prefer to settle the length in GetString, because that is where the field's bounds are known: the text ends at a terminator or at Length, whichever comes first, and both conditions fit in one loop. It also means szExeFile holds the real name instead of the name plus whatever bytes follow it in the field, so Name can simply return it and has no failing case left to guard.

The scan has to go by 16-bit units and not by single bytes. In UTF-16 an ordinary Latin letter has a zero high byte, and a character such as U+0100 has a zero low byte, so looking for a lone zero byte would cut names in the wrong place. GetUShort already reads one unit at a given offset, so I can use it and step by two. Length is a byte count, and I rely on it being even, which holds for a field made of two-byte characters; the comment should say so.

Take NOTES.EXE followed by a null. Today the full field is decoded to 260 characters, IndexOf gives 9 and Name returns NOTES.EXE. With the new loop the count stops at 18 bytes, and decoding those gives the same nine characters. Now take a field filled with 260 letters A. Today IndexOf gives -1 and Name throws; with the loop the count reaches 520, which equals Length, and Name returns all 260 letters. The bound is tested before the unit is read, so the scan does not run on into the bytes after the field.

A test should pin down both of those cases, plus a 259-character name with its terminator in the last position, and a field that starts with a null, which gives an empty string before and after. A short name followed by leftover text from a longer one is worth covering as well, since everything past the first null must stay ignored. The one other difference is that szExeFile itself becomes shorter; I expect nothing depends on its padding, but any direct reader of that field should still be checked.

@@ -99,10 +99,22 @@
                 Buffer.CopyTo(aData, Offset);
             }
 
+            /// <summary>
+            /// Decodes a fixed-size UTF-16 field. The text ends at the first null character, or
+            /// at the end of the field when the text fills it completely.
+            /// </summary>
+            /// <param name="aData">buffer that holds the field</param>
+            /// <param name="Offset">byte offset of the field</param>
+            /// <param name="Length">size of the field in bytes, an even number</param>
             private static string GetString(byte[] aData, int Offset, int Length)
             {
-                String s = Encoding.Unicode.GetString(aData, Offset, Length);
-                return s;
+                // Step by whole 16-bit characters: a single zero byte can be half of a valid one.
+                int used = 0;
+                while (used < Length && GetUShort(aData, Offset + used) != 0)
+                {
+                    used += 2;
+                }
+                return Encoding.Unicode.GetString(aData, Offset, used);
             }
 
             private static void SetString(byte[] aData, int Offset, string Value)
@@ -122,9 +134,9 @@
 
             public string Name
             {
-                // Cuts the name at its first null character. A name that fills all 260 characters
-                // has none, so IndexOf returns -1 and Substring throws.
-                get { return szExeFile.Substring(0, szExeFile.IndexOf('\0')); }
+                // GetString has already ended the name at its first null character, or kept all
+                // 260 characters when there is none.
+                get { return szExeFile; }
             }
 
             public UInt64 PID
